In export player mode, buffering is forced as soon as the player and the buffering download folder sit on different drives. Nobody checks whether the buffering drive can take the data, so a missing or nearly full drive is still chosen as the target. Forced buffering should stay off when the buffering drive is not ready or has less than 1 GB available, and a warning in the log should say so. Download folders on a network share, or given without a drive letter, should keep today's behaviour, as should a player and folder on the same drive.

In ExportPlayer mode the handler takes the root of the running executable and the root of BufferingDownloadPath and sets forcebuffering to true when the two differ, ignoring case. That comparison is the whole decision. It answers whether buffering would move data to another drive, but not whether that other drive is able to receive it.

The gap matters most in the situation this mode probably exists for: an export carried to someone else's machine on a stick or disc. The download path then names a drive on a computer nobody prepared. The drive letter may not exist there, or the disk may be almost full. Forcing buffering in those cases most likely ends in a stalled or failed playback, whereas leaving it off gives the same setting that a player on the same drive as the folder already gets.

I keep the root comparison as it is and add a second condition behind it. The comparison result goes into its own local, isOtherDrive, and forcebuffering becomes true only if the drives differ and the buffering root passes a check. I do not assign forcebuffering from the comparison first and correct it afterwards. If the drive query threw in between, the flag would already be true when the catch block ran, which contradicts the rule that buffering stays off after a failure. With a single assignment at the end, any exception leaves the initial value alone.

The check itself uses DriveInfo from System.IO, which the handler already imports for Path. IsReady comes first, because asking for the free space of a drive that is not ready throws. AvailableFreeSpace is the right figure rather than the total free space, since it respects a user's disk quota. The limit is 1 GB, that is 1073741824 bytes, and exactly that amount still counts as enough. The size is a judgement call: I have no measure of the export here, so the limit only catches drives that are plainly too small and does not promise that a long recording fits.

DriveInfo accepts only drive letters and throws for a share or an empty string. Passing every root to it would therefore turn buffering off for a download folder on a share, where it is forced today. So a root whose second character is not the volume separator is accepted without a query. That also covers a relative path, whose root is empty, and a null root. Those configurations keep the result they have now, even though a full share goes undetected.

Take a player on E:\ and a folder under c:\ with 200 MB available. Today the roots differ and forcebuffering is true. With the check, isOtherDrive is true, 209715200 bytes is below the limit, forcebuffering is false and a warning is written. With 50 GB available on c:\ the result is true both before and after. With the player on C:\ and the folder on c:\ the comparison yields false, the drive is never queried and no warning appears.

A silent switch would be hard to diagnose, so the skipped case logs a warning with the root and the limit. It goes through the existing logger at a level below the error used in the catch block, because this is an expected condition and not a failure. The comment on the logger says it records only failures of the comparison, which stops being true, so it has to be reworded. The same goes for the summary at the top, the example about differing roots and the remark in the catch block about which exceptions are swallowed.

A test should pin down that a drive letter with no ready drive gives no forced buffering, that a share root and an empty root are still accepted, and that matching roots never reach the drive query. The free space boundary is harder to cover, because DriveInfo is asked directly; a manual run with a small, nearly full volume is probably the practical way to confirm it.

@@ -5,7 +5,7 @@
  * initializes the view model, applies the manager's setup mode and, for a docked view, hides the
  * other docked documents. In ExportPlayer mode the quad is forced into playback only, and
  * buffering is forced when the executable and the buffering download path are on different drive
- * roots.
+ * roots, unless the buffering drive is not ready or is short of free space.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,14 @@
     {
         #region Fields
         /// <summary>
-        /// Used only to record failures of the drive comparison in ExportPlayer mode.
+        /// Used only in ExportPlayer mode, to record failures of the drive checks and buffering
+        /// drives that cannot be used.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ActivateQuadViewRequestedHandler));
+        /// <summary>
+        /// Free space in bytes (1 GB) that the buffering drive needs before buffering is forced.
+        /// </summary>
+        private const long MinimumFreeBufferingSpace = 1024L * 1024L * 1024L;
         private readonly IDockableWindowsManagerFactory factory;
         private readonly IAppConfiguration appConfiguration;
         private readonly IInitializeParametersResolver initializeParametersResolver;
@@ -112,14 +117,23 @@
                                                 var rootcurrent = Path.GetPathRoot(Process.GetCurrentProcess().MainModule.FileName);
                                                 var bufferpath = Path.GetPathRoot(appConfiguration.BufferingDownloadPath);
                                                 // Compares drive roots ignoring case. For example,
-                                                // roots E:\ and c:\ differ, so buffering is forced,
+                                                // roots E:\ and c:\ differ, so buffering is wanted,
                                                 // while C:\ and c:\ match, so it is not.
-                                                forcebuffering = !string.Equals(rootcurrent, bufferpath, StringComparison.OrdinalIgnoreCase);
+                                                bool isOtherDrive = !string.Equals(rootcurrent, bufferpath, StringComparison.OrdinalIgnoreCase);
+                                                // Buffering is forced only if the other drive can
+                                                // take the data.
+                                                forcebuffering = isOtherDrive && CanBufferTo(bufferpath);
+
+                                                if (isOtherDrive && !forcebuffering)
+                                                {
+                                                    log.WarnFormat("Buffering is not forced: drive {0} is not ready or has less than {1} bytes available.", bufferpath, MinimumFreeBufferingSpace);
+                                                }
                                             }
                                             catch (Exception e)
                                             {
-                                                // Any exception from the process query or the path
-                                                // parsing is only logged, and buffering stays off.
+                                                // Any exception from the process query, the path
+                                                // parsing or the drive query is only logged, and
+                                                // buffering stays off.
                                                 log.Error(e.Message, e);
                                             }
                                             // ExportPlayer mode overrides the QuadMode taken from
@@ -148,5 +162,25 @@
 
         }
         #endregion //AbstractMessageHandler<ActivateQuadViewRequestedHandler> Members
+
+        #region Private Members
+        /// <summary>
+        /// Tells whether the drive with the given root can take buffered data.
+        /// </summary>
+        /// <param name="root">The root of the buffering download path.</param>
+        /// <returns>False if the drive is not ready or is short of free space; otherwise true.</returns>
+        private static bool CanBufferTo(string root)
+        {
+            // Only roots with a drive letter can be queried. Others, such as a network share or
+            // the empty root of a relative path, are accepted unchecked.
+            if (string.IsNullOrEmpty(root) || root.IndexOf(Path.VolumeSeparatorChar) != 1)
+            {
+                return true;
+            }
+
+            var drive = new DriveInfo(root);
+            return drive.IsReady && drive.AvailableFreeSpace >= MinimumFreeBufferingSpace;
+        }
+        #endregion //Private Members
     }
 }
